Selecting a part whose joint pivot lies outside the pivot spinners' range (-1000 to 1000), or has a non-finite coordinate, makes the joint editor throw while loading. The panel is left half-updated: new title and property grid, but a mix of old and new spinner values and an old checkbox. Such parts should load without error, with out-of-range coordinates shown at the nearest limit. Editing one axis must not overwrite the other axes' real values with those clamped displays, so a large pivot coordinate is never changed silently.

The Source setter fills the three pivot spinners by assigning `Convert.ToDecimal(pivot.X)` and the same for Y and Z straight to `Value`. The comment above those assignments already admits the weakness: a coordinate outside -1000 to 1000 makes the assignment throw. The spinners' Minimum and Maximum are fixed at -1000 and 1000, and a NumericUpDown rejects any value outside them with an ArgumentOutOfRangeException. A NaN or infinite float fails even earlier, because `Convert.ToDecimal` has no decimal for it and throws an OverflowException.

The exception is not contained. By the time the spinners are filled, the setter has already stored the new part in `src`, changed the window title and pointed `pgJoint` at the new joint. If `nudJPY` throws, X shows the new part, Y and Z still show the previous part, and the checkbox still shows the previous part's collision flag. The `finally` block restores the change flag, but `UpdateConntrolState` after the `if` is skipped, and the exception reaches whoever assigned Source. In the main form that is the selection handler, which assigns `jointEditor.Source = e.DynamicsDesigner` with nothing around it to catch an error.

Take a pivot of (0.5, 2500, -3). Today X becomes 0.500, then setting Y to 2500 throws, and Z, the checkbox and the control state are never touched. A pivot of (NaN, 0, 0) fails on the very first conversion.

The obvious fix is to clamp each coordinate into the spinner's range before assigning it. That stops the throw, but alone it creates a worse problem in the write-back path. `UpdateJointPivot` builds a new Vector from all three spinners every time any spinner changes. With the pivot (0.5, 2500, -3) shown clamped as (0.500, 1000.000, -3.000), a user nudging X to 0.51 would store (0.51, 1000, -3). The Y coordinate would move from 2500 to 1000 without the user ever touching it. A display limit would turn into data loss.

So clamping for display has to come with writing back only the axis the user changed. Each spinner handler tells `UpdateJointPivot` which axis it owns. The method reads the part's current `JointPivot`, copies all three components into a fresh Vector, replaces only that axis with the spinner's value, and assigns the Vector back through the `JointPivot` setter. Now editing X on (0.5, 2500, -3) stores (0.51, 2500, -3). If the user edits the clamped Y spinner, Y becomes whatever they chose, which is what an explicit edit should do.

I build a new Vector instead of changing the one the getter returns. I cannot assume Vector is a value type. If it is a reference type, changing the returned object in place would alter the part's pivot before its setter runs, and anything the setter compares or reacts to could be skipped. A new Vector passed to the setter keeps today's behaviour of handing the part a complete, independent pivot on every change.

The existing write-back converts decimal to double to float. I keep that exact conversion for the edited axis, so a spinner value gives the same float it gives today. The untouched axes are copied float to float, so they keep their exact bits. That is one more quiet improvement: today a coordinate such as 0.12345 could come back through the spinner rounded or otherwise changed whenever a different axis was edited.

For the clamping I add a small static helper that takes a spinner and a float and returns a decimal that fits in that spinner. It reads the range from the spinner itself instead of repeating -1000 and 1000, so a later change to Minimum or Maximum in `InitializeComponent` carries over. I compare in double before converting to decimal, because an infinity or a huge float cannot be converted at all. Anything at or below the minimum returns Minimum, and anything at or above the maximum returns Maximum. NaN is shown as zero, since no comparison orders it and zero is the neutral pivot value. It is still clamped in case the range is ever moved off zero. After converting an in-range value I check the decimal against the bounds once more, because `Convert.ToDecimal(float)` rounds to about seven significant digits and I do not want rounding to push a value just across a limit. I use plain comparisons instead of `Math.Min` and `Math.Max`. This namespace already imports `Mix.Tool.Math`, and an unqualified `Math` inside `Mix.Tool.ModelEditor` would most likely resolve to that namespace rather than to System.Math.

NaN shown as zero does not write zero into the part. The change flag is cleared during loading, so the spinner's ValueChanged is dropped, and the per-axis write-back means a NaN on one axis survives edits to another axis. Only when the user edits that axis does it get a real number. That seems like the honest result for a value the panel cannot display.

The flag logic stays as it is. `BeginInitControl` and `EndInitControl` still surround the load, and `AvailableSource` still rejects changes while the flag is cleared, when no part is set, or when the joint is null. Its comment needs rewording, though. It now says that without the flag, setting X alone would store the new X with the previous part's Y and Z. After this change each handler reads the part's own pivot, so that description no longer fits. The real risk now is that every load would write the displayed, possibly clamped, value back into the part. The comment in the `finally` block talks about a pivot assignment throwing. That case no longer exists, so I reword it to say the flag is restored even if loading the controls throws, which is still the point of the try.

Other code sees nothing new in the public surface. `Source` keeps its type and its reference check, `JointEditorForm` keeps its parameterless constructor, and the main form's assignment and its docking content factory compile unchanged. The only difference the main form notices is that assigning a part with an extreme or non-finite pivot no longer throws. The panel then ends up enabled and activated, as it does for any other part.

Some edge cases need care. A coordinate exactly at 1000 or -1000 compares equal to the bound and returns that bound, the same value the present code would assign. A coordinate such as 999.9999 stays in range and shows rounded to three places, as today. Positive and negative infinity go to Maximum and Minimum. The axis enum is private to the form, so nothing outside depends on it. The handlers are still wired by the designer code to the same method names.

A test should pin down several things. Assigning Source a part with pivot (0.5, 2500, -3) must not throw, and afterwards the spinners must read 0.500, 1000.000 and -3.000 and the checkbox must match the new joint. Raising X to 0.51 must leave the part's pivot at (0.51, 2500, -3). A part with a NaN or infinite coordinate must load without an exception and keep that coordinate until its own spinner is edited. For an ordinary in-range pivot, editing any axis must give the same stored floats as today.

@@ -35,6 +35,15 @@
         /// raises are not written back into the part.
         /// </summary>
         private bool validChangeJoint = true;
+        /// <summary>
+        /// The pivot axis that a spinner edits. Each spinner writes only its own axis back into
+        /// the part.
+        /// </summary>
+        private enum PivotAxis {
+            X,
+            Y,
+            Z
+        }
         
         #endregion 
 
@@ -243,17 +252,17 @@
         #region Events
 
         private void nudJPX_ValueChanged(object sender, EventArgs e) {
-            // Each of the three spinner handlers calls UpdateJointPivot, which rebuilds the whole
-            // pivot from all three spinners.
-            UpdateJointPivot();
+            // Each of the three spinner handlers writes only its own axis, so an axis that its
+            // spinner had to show clamped keeps its real value in the part.
+            UpdateJointPivot(PivotAxis.X);
         }
 
         private void nudJPY_ValueChanged(object sender, EventArgs e) {
-            UpdateJointPivot();
+            UpdateJointPivot(PivotAxis.Y);
         }
 
         private void nudJPZ_ValueChanged(object sender, EventArgs e) {
-            UpdateJointPivot();
+            UpdateJointPivot(PivotAxis.Z);
         }
 
         private void cbCollisionDisable_CheckedChanged(object sender, EventArgs e) {
@@ -283,8 +292,8 @@
                         // When null is assigned, the controls keep showing the last part's values
                         // and are only disabled.
                         if(this.src != null) {
-                            // Without this, setting X alone would fire UpdateJointPivot and store
-                            // the new X with the previous part's Y and Z.
+                            // Without this, every spinner assignment would fire UpdateJointPivot
+                            // and write the displayed, possibly clamped, value back into the part.
                             this.BeginInitControl();
                             try {
 
@@ -306,17 +315,18 @@
                             // The grid edits the joint object directly, so its changes do not pass
                             // through the flag check.
                             this.pgJoint.SelectedObject = srcJoint;
-                            // A pivot coordinate outside -1000 to 1000 makes this assignment
-                            // throw.
-                            this.nudJPX.Value = Convert.ToDecimal(pivot.X);
-                            this.nudJPY.Value = Convert.ToDecimal(pivot.Y);
-                            this.nudJPZ.Value = Convert.ToDecimal(pivot.Z);
+                            // A pivot coordinate outside a spinner's range is shown clamped to
+                            // that range, and NaN is shown as zero, instead of throwing. The part
+                            // keeps its real value until the user edits that axis.
+                            this.nudJPX.Value = ToSpinnerValue(this.nudJPX, pivot.X);
+                            this.nudJPY.Value = ToSpinnerValue(this.nudJPY, pivot.Y);
+                            this.nudJPZ.Value = ToSpinnerValue(this.nudJPZ, pivot.Z);
                             // Setting Checked raises CheckedChanged, which AvailableSource ignores
                             // while the flag is cleared.
                             this.cbCollisionDisable.Checked = srcJoint.CollisionDisabled;
                             } finally {
-                                // The flag is restored even if a pivot assignment throws, so later
-                                // user edits still reach the part.
+                                // The flag is restored even if loading the controls throws, so
+                                // later user edits still reach the part.
                                 this.EndInitControl();
                             }
                         }
@@ -364,16 +374,29 @@
             }
         }
 
-        private void UpdateJointPivot() {
+        private void UpdateJointPivot(PivotAxis axis) {
             if(this.AvailableSource) {
-                // All three axes are read each time, so editing one spinner still writes a
-                // complete pivot.
+                // The other two axes are copied from the part's current pivot, not read from the
+                // spinners, so a coordinate shown clamped is never written back by accident.
+                Vector current = this.src.JointPivot;
                 Vector pivot = new Vector();
+                pivot.X = current.X;
+                pivot.Y = current.Y;
+                pivot.Z = current.Z;
+
                 // The value goes from decimal to double to float. A spinner showing 0.125 gives
                 // exactly 0.125f, while 0.1 becomes the nearest float.
-                pivot.X = (float)Convert.ToDouble(this.nudJPX.Value);
-                pivot.Y = (float)Convert.ToDouble(this.nudJPY.Value);
-                pivot.Z = (float)Convert.ToDouble(this.nudJPZ.Value);
+                switch(axis) {
+                    case PivotAxis.X:
+                        pivot.X = (float)Convert.ToDouble(this.nudJPX.Value);
+                        break;
+                    case PivotAxis.Y:
+                        pivot.Y = (float)Convert.ToDouble(this.nudJPY.Value);
+                        break;
+                    case PivotAxis.Z:
+                        pivot.Z = (float)Convert.ToDouble(this.nudJPZ.Value);
+                        break;
+                }
 
                 // The part receives the complete pivot through its JointPivot setter on every
                 // spinner change.
@@ -382,6 +405,32 @@
 
         }
 
+        private static decimal ToSpinnerValue(NumericUpDown spinner, float value) {
+            // NaN has no decimal form and no place in the range, so it is shown as zero.
+            if(float.IsNaN(value)) {
+                value = 0.0f;
+            }
+
+            // Compared as double first, because infinities and huge values cannot be converted
+            // to decimal at all.
+            if((double)value <= Convert.ToDouble(spinner.Minimum)) {
+                return spinner.Minimum;
+            }
+            if((double)value >= Convert.ToDouble(spinner.Maximum)) {
+                return spinner.Maximum;
+            }
+
+            // Rounding during the conversion must not push the value past a bound.
+            decimal result = Convert.ToDecimal(value);
+            if(result < spinner.Minimum) {
+                return spinner.Minimum;
+            }
+            if(result > spinner.Maximum) {
+                return spinner.Maximum;
+            }
+            return result;
+        }
+
         #endregion 
     }
 }
